Train indicator tokens are handled unevenly at the edges. A token in lower case is recognised, but then it is either refused or recorded with no effect. A token whose row or column is not a usable number, such as 3TI1/C/4/7X, draws nothing yet still goes into the playback recording, and the same slip in a D token still removes indicators. Removal also stops at the first control it cannot handle, leaving the loco's other indicators on the view. Letter case should not matter, a malformed token should do nothing and not be recorded, and removal should reach every matching indicator.

The trouble starts with two parts of the class disagreeing about what a valid token is. IsAppropriate upper-cases its argument before matching, so it accepts any letter case. Process then splits the raw Token on an upper-case "TI" and takes the command letter as it was typed. EventFactory asks IsAppropriate before it constructs this event, so a lower-case token does get as far as Process.

Two inputs show how that goes wrong. With 3ti1/C/4/7, the replacement finds no "TI", the split gives 3ti1, C, 4 and 7, and the count of four fails the check for five parts. With 3TI1/c/4/7, the split gives five parts and both checks pass, but the command is "c", which equals none of "C", "M" or "D". Nothing is drawn, and the event is still handed to the recorder if one exists.

The second weakness is the tail of the token. The pattern is anchored only at its start, so 3TI1/C/4/7X matches, and it also has five parts. The bad column only surfaces inside CreateTrainIndicator, where Convert.ToInt32 throws on "7X" and the method swallows the exception itself. Process never learns of it, carries on, and records an event that drew nothing and would draw nothing on replay either.

The same slip in a delete token behaves differently again. For 3TI1/D/4/7X nobody reads the row or column, so the removal goes ahead and is recorded. I want one rule for all three commands: the row and column have to be numbers, and if they are not, the token is refused whole. That does change what happens to such a D token, and I accept it, because a token with stray text at its end is not one I want removing things from the view.

The obvious place to tighten is the pattern in IsAppropriate, by anchoring its end. I prefer not to. EventFactory uses that method to choose which event to build, so a token that stops matching here would fall through to whatever comes after in that chain, and I would have to check what that is. The comment beside the pattern already describes a division of labour in which IsAppropriate recognises the kind of token and Process refuses the bad ones. I keep that division and extend the comment to cover trailing text.

An end anchor would not be enough anyway. A column of 99999999999 is all digits and satisfies any such pattern, yet it does not fit an int. The real question is whether the text converts, so I ask exactly that, with int.TryParse, in a small helper that throws a message naming the part and its text. Process already rejects tokens by throwing, so the new refusal travels the same path as the existing ones.

The order inside Process matters. I convert the row and column straight after the part count, before the loco address is built and before Address is assigned. A refused token therefore leaves Address alone, whereas today 3TI1/C/4/7X sets it before the conversion fails. It also means the recording step cannot be reached with bad coordinates, so I need no success flag passed back from the create and delete methods.

For the letter case I upper-case the text only for splitting. Token itself stays as received, so what is displayed or recorded still shows what was entered. A recorded lower-case token goes through the same upper-casing when it is processed again. I use the plain ToUpper because IsAppropriate uses it too, and the two ought to agree on every machine even where culture rules affect the letter i.

Under the new lines, 3ti1/c/4/7 splits into 3, 1, C, 4 and 7, and takes the create branch with row 4 and column 7. The correctly written 3TI1/C/4/7 gives the same five parts it gives today. For 3TI1/C/4/7X the column conversion fails, the message reads "Bad column 7X in TrainIndicatorEvent", and neither the create call nor the recorder is reached.

Being stricter must not shut out something that works now. Convert.ToInt32 tolerates white space around a number, so a token with a trailing blank or line end currently draws its indicator. int.TryParse with its default style tolerates the same white space, so that token keeps working. I do not add a lower or upper limit on the coordinates beyond fitting an int, since nothing here says which rows and columns the view really has.

With the conversion moved, CreateTrainIndicator can take two ints in place of two strings. It is private, and both of its calls sit in Process, so the signature is free to change. It then has no parsing of its own left to fail quietly, and the comment about a number too large being caught below goes away along with the lines it explained.

Removal has its own way of stopping halfway. The loop casts every control found under the name BaseTrainIndicator to BaseTrackGUIElement, and one of another type throws and ends the search. An indicator whose train is null, or whose train has no first locomotive, would do the same through a null dereference. If two controls match the loco and the odd one sits between them, the first goes and the second stays. Whether such an indicator ever arises in practice still has to be checked, but the cost of passing over it is small.

I considered a try block inside the loop, but it would hide genuine failures of RemoveTrackItem one at a time. Instead the loop walks plain controls, skips what is not a track element, and asks one question of the rest: does this show the given loco? That question moves into a helper that covers both indicator types, which today repeat the same comparison. Only the first locomotive is compared, as now, and an error from RemoveTrackItem still leaves the loop as it does today.

Tests should pin down the token cases first: each command in both cases, a bad row, a bad column, an oversized number, an extra part, and a trailing blank that must still be accepted. For every refused token they should assert that the recorder receives nothing and that Address is untouched, and for a malformed D that the indicators remain. For removal, a canvas holding a matching indicator, a foreign control with the same name and a second matching indicator should end up with only the foreign control.

@@ -1,8 +1,11 @@
 /*
  * Creates or removes a train indicator on the operate view from a token of the form
- * <loco>TI<n>/<C|M|D>/<row>/<col>. Process replaces "TI" with '/' and splits, so "3TI1/C/4/7"
- * gives 3, 1, C, 4 and 7. C and M both create an indicator for the loco at that row and column,
- * and D removes the loco's indicators. Failures are written to debug output only.
+ * <loco>TI<n>/<C|M|D>/<row>/<col>. Letters may be in either case. Process upper-cases the text,
+ * replaces "TI" with '/' and splits, so "3TI1/C/4/7" gives 3, 1, C, 4 and 7. C and M both create
+ * an indicator for the loco at that row and column, and D removes the loco's indicators.
+ * The row and column must be numbers that fit an int, whatever the command. A token that breaks
+ * this is rejected before the view is touched or the event is recorded. Failures are written to
+ * debug output only.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +37,9 @@
       public static bool IsAppropriate(string token)
       {
          token = token.ToUpper();
-         // Only the start is anchored, so a token with extra '/'-separated parts still matches
-         // here and is rejected later by the part count in Process.
+         // Only the start is anchored, so a token with extra '/'-separated parts, or with other
+         // text after the column, still matches here. Process rejects the first by its part count
+         // and the second when it reads the column as a number.
          Regex regexp =
             new Regex("^[0-9][0-9]*TI[0-9][0-9]*/[CMD]/[0-9][0-9]*/[0-9][0-9]*", RegexOptions.Singleline);
 
@@ -54,7 +58,9 @@
          {
             LogManager.SendVerboseLogMessage("\r\nTrain Indicator Event : " + Token);
 
-            string[] parts = Token.Replace("TI", "/").Split('/');
+            // IsAppropriate ignores case, so the text is split in upper case to agree with it.
+            // Token itself keeps the text it was given.
+            string[] parts = Token.ToUpper().Replace("TI", "/").Split('/');
 
             if (!IsAppropriate(Token))
             {
@@ -64,6 +70,11 @@
             {
                throw new Exception("TrainIndicatorEvent event must have 5 parts");
             }
+
+            // Row and column are the last two parts. They are read before anything else is done,
+            // and for D as well, so that a malformed token has no effect at all.
+            int rowy = ParseGridNumber(parts[3], "row");
+            int colx = ParseGridNumber(parts[4], "column");
 
             // The part before "TI" gives the loco address, and its first address becomes this
             // event's Address.
@@ -71,21 +82,20 @@
 
             Address = address.Address1CodeAsInt;
             string cmdString = parts[2];
-            string row_string = parts[3].ToUpper();
-            string col_string = parts[4].ToUpper();
 
             // Create a TrainIndicator
             if (cmdString == "C")
-               CreateTrainIndicator(address, row_string, col_string);
+               CreateTrainIndicator(address, rowy, colx);
             else if (cmdString == "M")
-               CreateTrainIndicator(address, row_string, col_string);
+               CreateTrainIndicator(address, rowy, colx);
             // OR
             // Delete a TrainIndicator
             else if (cmdString == "D")
                DeleteTrainIndicator(address);
 
             // Recording happens whenever the checks above pass, even if create or delete changed
-            // nothing, since those methods catch their own errors.
+            // nothing, since those methods catch their own errors. A token with a bad row or
+            // column has already been rejected and never gets here.
             if (Program.MessageBroker.PlaybackRecorderExists())
             {
                Program.MessageBroker.GetPlayBackRecorder().RecordEvent(this);
@@ -103,20 +113,32 @@
       }
 
       // ===========================================================================
+      // ParseGridNumber - read the row or column part of a token
+      // ===========================================================================
+      private static int ParseGridNumber(string _text, string _partName)
+      {
+         int number;
+
+         // White space around the number is allowed, so a token with a trailing blank or line
+         // end is still good. Other text, or a number too large for an int, is not.
+         if (!int.TryParse(_text, out number))
+         {
+            throw new Exception(String.Format("Bad {0} {1} in TrainIndicatorEvent", _partName, _text));
+         }
+
+         return number;
+      }
+
+      // ===========================================================================
       // CreateTrainIndicator
       // ===========================================================================
-      private void CreateTrainIndicator(IControllableEntity _entity, string _rowy, string _colx)
+      private void CreateTrainIndicator(IControllableEntity _entity, int _rowy, int _colx)
       {
          try
          {
             string l_loco_address = _entity.Address1CodeAsString;
 
             Locomotive locomotive = Globals.Data.LocoFleet.GetLocoByAddress(l_loco_address);
-
-            // Row and column are the last two parts; a number too large for an int throws and is
-            // caught below.
-            int rowy = Convert.ToInt32(_rowy);
-            int colx = Convert.ToInt32(_colx);
 
             // Nothing happens when no operate view is open or the fleet has no loco with that
             // address.
@@ -124,7 +146,7 @@
             {
                OperateCanvas op = Program.MessageBroker.GetOperateView();
 
-               ElementPanelCoordinates coords = new ElementPanelCoordinates(rowy, colx, true);
+               ElementPanelCoordinates coords = new ElementPanelCoordinates(_rowy, _colx, true);
                DynamicTrackItemType pti = new DynamicTrackItemType(DynamicTrackItemType.D_TypeEnum.TrainIndicator);
                BaseTrainIndicator gui = (BaseTrainIndicator) DynamicTrackElementFactory.CreateTrackElement(pti, new track_diagram.Orientation(), coords);
                // DeleteTrainIndicator finds indicators by this control name.
@@ -161,28 +183,15 @@
                // separate from the control collection, so removing items in the loop is allowed.
                Control[] ctrs = op.Controls.Find("BaseTrainIndicator", false);
 
-               // Each found control is cast to BaseTrackGUIElement; one of another type throws and
-               // ends the search, which is logged below.
-               foreach (BaseTrackGUIElement ti in ctrs)
+               // A control of another type that happens to have this name is passed over, so that
+               // it does not keep the loco's remaining indicators from being removed.
+               foreach (Control ctr in ctrs)
                {
-                  if (ti is TrainIndicator)
+                  BaseTrackGUIElement ti = ctr as BaseTrackGUIElement;
+
+                  if (ti != null && ShowsLocomotive(ti, l_loco_address))
                   {
-                     Train train = ((ti as TrainIndicator).GetAssociatedTrain());
-
-                     // Only the train's first locomotive is compared with the address.
-                     if (train.Locomotive1.HasAddress(l_loco_address))
-                     {
-                        op.RemoveTrackItem(ti);
-                     }
-                  }
-                  if (ti is TrainIndicatorSquare)
-                  {
-                     Train train = ((ti as TrainIndicatorSquare).GetAssociatedTrain());
-
-                     if (train.Locomotive1.HasAddress(l_loco_address))
-                     {
-                        op.RemoveTrackItem(ti);
-                     }
+                     op.RemoveTrackItem(ti);
                   }
                }
             }
@@ -193,6 +202,26 @@
          }
       }
 
+      // ===========================================================================
+      // ShowsLocomotive - true if the element is an indicator for the given loco
+      // ===========================================================================
+      private static bool ShowsLocomotive(BaseTrackGUIElement _element, string _loco_address)
+      {
+         Train train = null;
+
+         if (_element is TrainIndicator)
+            train = (_element as TrainIndicator).GetAssociatedTrain();
+         else if (_element is TrainIndicatorSquare)
+            train = (_element as TrainIndicatorSquare).GetAssociatedTrain();
+
+         // An indicator without a train, or a train without a first locomotive, matches no loco.
+         if (train == null || train.Locomotive1 == null)
+            return false;
+
+         // Only the train's first locomotive is compared with the address.
+         return train.Locomotive1.HasAddress(_loco_address);
+      }
+
       public string Display()
       {
          // Shows the token in brackets, e.g. "[3TI1/C/4/7]".
